Walking a radial scale's ScaleRanges, CustomLabels or GaugePointers more than once can rebuild every child model on each pass, which wastes work on reports with many gauges. Each collection should be built once per scale, on first read, and then give the same models in the same order every time. Later changes to the underlying XML need not show up in a collection already read.

The constructor wraps GetScaleRanges, GetCustomLabels and GetGaugePointers in Lazy fields typed as IEnumerable. That caches whatever object the getter returns, and for these three the object is a sequence, not necessarily a set of models. I know that RadialGaugeType produces its scales by passing a lambda to ElementModelsSafe, and these getters probably work the same way. If that helper projects lazily, which is likely but still has to be checked, the Lazy remembers only the recipe. Every foreach then looks up the elements again, allocates new wrappers and throws away anything the previous wrappers had already cached. The cost multiplies with nesting, because the scales themselves sit inside a gauge.

Take a scale with three pointers whose GaugePointers is walked twice. With a deferred sequence, the present lines construct six RadialPointerType objects, and the first pointer of one pass is not the same reference as the first of the next. With the new lines the first read constructs three, both passes use those three, and the references match. If a getter returns null or something that is already an ICollection, such as an array, MaterializeModels hands back that very object, so nothing is copied and a caller gets exactly what it gets today.

I put the step in the Lazy factories because that is where the caching promise is made, and the three assignments sit together there. The single-child assignments next to them, such as m_maximumPin, need nothing, since a Lazy of one ScalePinType already holds the model itself. Changing the shared helper to return a list would also work, but it would alter every other class that calls it, which is far wider than this need. Copying into a List uses only System.Collections.Generic, so no new import is required, and the property types stay IEnumerable.

There are trade-offs I accept. Reading one of these properties now builds all of its models at once, so a caller that wants only the first pointer pays for the others too; that is a single payment per scale, and the wrappers are probably light until their own properties are read. If constructing a child ever throws, the exception surfaces at the property read and not during enumeration, and the Lazy then repeats it on later reads. A collection also stops following XML edits made after its first read, which brings it in line with the single children beside it. Construction of the scale still parses nothing, because the lambdas run only when Value is first asked for.

A test should build a scale with several RadialPointer elements, enumerate GaugePointers twice and assert that the count and order match the XML and that each position returns the same reference. The same check belongs on ScaleRanges and CustomLabels. A further case with the container elements absent should pin down that those properties return what they return now, whether that is an empty sequence or null.

@@ -58,9 +58,14 @@
             m_minimumValue = new Lazy<GaugeInputValueType>(GetMinimumValue);
             m_maximumPin = new Lazy<ScalePinType>(GetMaximumPin);
             m_minimumPin = new Lazy<ScalePinType>(GetMinimumPin);
-            m_scaleRanges = new Lazy<IEnumerable<ScaleRangeType>>(GetScaleRanges);
-            m_customLabels = new Lazy<IEnumerable<CustomLabelType>>(GetCustomLabels);
-            m_gaugePointers = new Lazy<IEnumerable<RadialPointerType>>(GetGaugePointers);
+            // These getters return sequences. The models are collected here because the Lazy would
+            // otherwise keep only the sequence and not the models it yields.
+            m_scaleRanges = new Lazy<IEnumerable<ScaleRangeType>>(
+                () => MaterializeModels(GetScaleRanges()));
+            m_customLabels = new Lazy<IEnumerable<CustomLabelType>>(
+                () => MaterializeModels(GetCustomLabels()));
+            m_gaugePointers = new Lazy<IEnumerable<RadialPointerType>>(
+                () => MaterializeModels(GetGaugePointers()));
         }
 
         public ActionInfoType ActionInfo => m_actionInfo.Value;
@@ -210,5 +215,21 @@
 
             return new StyleType(Context, Host, definition);
         }
+
+        /// <summary>
+        /// Turns a sequence of child models into a finished collection, so that every walk over
+        /// ranges, custom labels or pointers meets the same models and none is built twice. The
+        /// order of the sequence is kept.
+        /// </summary>
+        private static IEnumerable<T> MaterializeModels<T>(IEnumerable<T> models)
+        {
+            // Null and collections that are already finished go back as they are, without a copy.
+            if (models == null || models is ICollection<T>)
+            {
+                return models;
+            }
+
+            return new List<T>(models);
+        }
     }
 }
